The minimap always shows the area at whatever orthographic size the minimap camera has in the scene. Players cannot zoom it to see nearby detail or a wider area. The off-map arrows also use a fixed 100-unit threshold, so that threshold could not follow a changed view.

The minimap should zoom in and out between configurable limits. It should respond to keys and to the mouse wheel while the pointer is over the radar, and other scripts should be able to trigger zoom too. Zoom changes should ease in smoothly. The depth plane and the arrow threshold should follow the view actually shown.

Today the minimap camera's orthographic size is never written by this class. Update only reads it: each frame it scales `plane_depth` to twenty times `minicam_com.orthographicSize` on every axis, and the comment notes that a size of 50 gives 1000. That dependency suggests the size was expected to change at some point. Nothing changes it, though, so the area covered by the radar is fixed for the whole session by however the scene was set up.

The arrows have the same rigidity. OnGUI draws a marker's `tex_arrow` only when the flat ground distance from `_camera` to its target is above 100. That number makes sense for one particular view size. If the view shrinks, a target can drop off the edge of the radar while still being closer than 100 units, and then it has no arrow. So zoom is not just a matter of setting the camera size. The threshold has to move with it, or the arrows become wrong in exactly the cases zoom creates.

I want zoom expressed as a factor relative to the size the scene starts with, not as a raw orthographic size. Start captures `minicam_com.orthographicSize` once into a private base size, and zoom 1 means that size. The shown size is then the base divided by the zoom, so zoom 2 shows half the distance across and 0.5 shows twice as much. Working relative to the scene value means nobody has to know or repeat the configured size. It also means an untouched minimap at zoom 1 behaves exactly as it does now: the same size, the same `plane_depth` scale and the same arrow threshold.

I considered exposing min and max orthographic sizes directly, since the camera already works in those units. That would tie the settings to one scene's camera setup. The arrow threshold would also need its own separate scaling rule. A single relative factor keeps everything in one unit: the camera size, the plane scale (which already follows the size) and the arrow threshold all derive from the same number.

The threshold becomes a public `arrow_distance` field defaulting to 100, the same value the code uses today. OnGUI compares the flat distance against `arrow_distance / zoom_current`. With the default at zoom 1 this is the same comparison as the present `distance > 100f`.

Here is a worked example, assuming the scene size is 50 as the comment implies. Currently a target 90 units away gets no arrow, and the plane scale is 1000. After one zoom-in with the default step of 1.25, the target zoom is 1.25. Once the easing settles, the camera size is 40, the plane scale is 800, and the threshold is 80, so the 90-unit target now gets an arrow. Zooming out once from 1 gives 0.8, a size of 62.5, a plane scale of 1250 and a threshold of 125.

I keep two zoom values: the requested target and the currently shown zoom. Update eases the shown value toward the target with `Mathf.Lerp`, using `Time.deltaTime * zoom_speed` clamped to 0..1 as the blend. For example, with the default speed of 8 and a frame time of 0.02, the blend is 0.16. Going from 1 toward 1.25, the first frame shows 1.04. Once the gap is under 0.001, or if `zoom_speed` is zero or negative, the shown value snaps to the target so it does not creep forever.

OnGUI uses the shown zoom, not the target, for the arrow threshold. That way the arrows agree with what the radar actually displays mid-transition. Repeated key presses step from the target, not the shown value, so quick presses accumulate instead of being lost while the easing catches up.

Input handling goes into a small private method that Update calls right after it recomputes `pixelRect`. The keys default to the keypad plus and minus and are public so they can be rebound in the inspector. The mouse wheel counts only when `Input.mousePosition` lies inside `minicam_com.pixelRect`, because the wheel probably has other uses in the game. Both use pixel coordinates counted from the bottom-left, as the existing comment in OnGUI points out for `pixelRect`, so the containment test needs no flipping. That is also why the test has to come after `pixelRect` is set for the current frame. I use `Input.mouseScrollDelta` rather than a named input axis, so the class does not depend on the project's input manager having a scroll axis defined.

Other code, such as the game script that already forwards marker creation and deletion, may want to drive zoom, for example to zoom out when entering a vehicle. For that I add public virtual methods to zoom in by one step, zoom out by one step, set an absolute zoom, and read back the shown zoom. They are virtual to match the rest of the class. Setting a zoom clamps it between `zoom_min` and `zoom_max`, with the lower bound forced to at least 0.01. That keeps the division in the size and threshold calculations safe even if someone sets `zoom_min` to zero in the inspector. The upper bound is never allowed to fall below the lower bound.

Update now writes `orthographicSize` every frame from the base size and the shown zoom, and it does this before `plane_depth` is scaled so both agree within the same frame. The one consequence is that anything else that might set the minimap camera's size would now be overwritten. I don't expect anything does, since this class owns the minimap camera, but that is probably worth checking in the game script. The existing comment about a size of 50 giving 1000 stays true, because the scaling formula is unchanged.

The header comment at the top describes the 100-unit rule, so it needs to mention that the distance now scales with zoom and that the view can be zoomed. The new fields get the same summary-comment style already used on `minimap_object`. Nothing that callers rely on changes. The scene setup assigns `plane_depth`, `map`, `tex_radar` and `minimap_object` exactly as before, and the creation and deletion methods are untouched.

A test should pin down a few things. After Start, with no input, the camera size equals the scene value and the threshold is 100. Setting a zoom of 2 with the speed at 0 halves the size immediately, and the arrow threshold becomes 50. Requests outside the limits clamp: 10 becomes 4 and 0.1 becomes 0.5. Two quick zoom-ins reach 1.5625 as the target even before the shown value arrives. A wheel movement with the pointer outside the radar rectangle changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs a minimap around the object named "Camera": this object copies that camera's position and
  * yaw, and its child "MiniCamera" renders into a square screen region 17.5% of the screen width
- * across. OnGUI draws tex_radar over the same region and, for each tracked target farther than 100
- * units away on the ground plane, that marker's tex_arrow turned toward it. CreateMinimapObject
- * instantiates markers from the minimap_object prefabs and keeps them in minimap_objects; the
- * Delete methods destroy them, and Update destroys markers whose target has been destroyed.
+ * across. OnGUI draws tex_radar over the same region and, for each tracked target farther than
+ * arrow_distance (100 at zoom 1, scaled down as the view zooms in) on the ground plane, that
+ * marker's tex_arrow turned toward it. CreateMinimapObject instantiates markers from the
+ * minimap_object prefabs and keeps them in minimap_objects; the Delete methods destroy them, and
+ * Update destroys markers whose target has been destroyed.
+ * The view can be zoomed between zoom_min and zoom_max with the zoom keys, the mouse wheel over
+ * the radar, or ZoomIn, ZoomOut and SetZoom; each change eases in over a few frames.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,29 @@
     /// because its target and tex_arrow are read.
     /// </summary>
     public Transform[] minimap_object;
+    /// <summary>
+    /// Zoom is relative to the minimap camera's orthographic size at Start: 2 shows half the
+    /// distance across, 0.5 twice the distance. Requests are clamped to zoom_min..zoom_max.
+    /// </summary>
+    public float zoom_min = 0.5f;
+    public float zoom_max = 4f;
+    /// <summary>
+    /// Factor applied per key press or wheel notch.
+    /// </summary>
+    public float zoom_step = 1.25f;
+    /// <summary>
+    /// How quickly the shown zoom eases toward the requested one; 0 or less jumps at once.
+    /// </summary>
+    public float zoom_speed = 8f;
+    public KeyCode zoom_in_key = KeyCode.KeypadPlus;
+    public KeyCode zoom_out_key = KeyCode.KeypadMinus;
+    /// <summary>
+    /// Ground distance beyond which an arrow is drawn at zoom 1; it shrinks as the view zooms in.
+    /// </summary>
+    public float arrow_distance = 100f;
+    private float base_ortho_size;
+    private float zoom_current = 1f;
+    private float zoom_target = 1f;
 
     public sc_minimap()
     {
@@ -38,6 +64,8 @@
         mini_camera = transform.FindChild("MiniCamera").transform;
         map.gameObject.SetActive(true);
         minicam_com = (Camera)mini_camera.GetComponent(typeof(Camera));
+        // The size set up in the scene is zoom 1; all later sizes are derived from it.
+        base_ortho_size = minicam_com.orthographicSize;
     }
 
     public virtual void FixedUpdate()
@@ -56,6 +84,17 @@
         // Recomputed every frame so it follows resolution changes; at 1920x1080 the side is 336
         // and the corner is at x 31.8 and y about 539.1, counted from the bottom.
         minicam_com.pixelRect = new Rect(Screen.width * 0.025f - Screen.height * 0.015f, (Screen.height - Screen.width * 0.175f - Screen.height * 0.015f) / 1.35f, Screen.width * 0.175f, Screen.width * 0.175f);
+        // Input is read after pixelRect is set, so the wheel test uses this frame's radar area.
+        HandleZoomInput();
+        if (zoom_speed > 0f && Mathf.Abs(zoom_target - zoom_current) > 0.001f)
+        {
+            zoom_current = Mathf.Lerp(zoom_current, zoom_target, Mathf.Clamp01(Time.deltaTime * zoom_speed));
+        }
+        else
+        {
+            zoom_current = zoom_target;
+        }
+        minicam_com.orthographicSize = base_ortho_size / zoom_current;
         // An orthographic size of 50 gives a scale of 1000 on each axis.
         plane_depth.localScale = (new Vector3(minicam_com.orthographicSize, minicam_com.orthographicSize, minicam_com.orthographicSize)) * 20f;
         for (int i = 0; i < minimap_objects.Count; i++)
@@ -65,6 +104,32 @@
             if (minimap_objects[i] && minimap_objects[i].GetComponent<sc_minimap_object>().target == null)
             {
                 UnityEngine.Object.Destroy(minimap_objects[i].gameObject);
+            }
+        }
+    }
+
+    private void HandleZoomInput()
+    {
+        if (Input.GetKeyDown(zoom_in_key))
+        {
+            ZoomIn();
+        }
+        if (Input.GetKeyDown(zoom_out_key))
+        {
+            ZoomOut();
+        }
+        // The wheel only counts while the pointer is over the radar; mousePosition and pixelRect
+        // both count from the bottom left, so no flip is needed.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && minicam_com.pixelRect.Contains(Input.mousePosition))
+        {
+            if (wheel > 0f)
+            {
+                ZoomIn();
+            }
+            else
+            {
+                ZoomOut();
             }
         }
     }
@@ -92,7 +157,9 @@
                         Vector3 targetFlat = new Vector3(target.position.x, 0f, target.position.z);
                         Vector3 cameraFlat = new Vector3(_camera.position.x, 0f, _camera.position.z);
                         float distance = Vector3.Distance(targetFlat, cameraFlat);
-                        if (distance > 100f)
+                        // The threshold follows the shown view: 100 at zoom 1, 50 at zoom 2 with
+                        // the default arrow_distance.
+                        if (distance > arrow_distance / zoom_current)
                         {
                             Matrix4x4 savedMatrix = GUI.matrix;
                             // World bearing to the target minus camera yaw: a bearing of 90 with a
@@ -112,6 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Requests a zoom level; it is clamped to zoom_min..zoom_max and reached over a few frames.
+    /// </summary>
+    public virtual void SetZoom(float _zoom)
+    {
+        // The lower bound never drops below 0.01, so the size and arrow threshold stay finite.
+        float lowest = Mathf.Max(zoom_min, 0.01f);
+        zoom_target = Mathf.Clamp(_zoom, lowest, Mathf.Max(zoom_max, lowest));
+    }
+
+    // Steps start from the requested zoom, so quick presses add up before the easing catches up.
+    public virtual void ZoomIn()
+    {
+        SetZoom(zoom_target * zoom_step);
+    }
+
+    public virtual void ZoomOut()
+    {
+        SetZoom(zoom_target / zoom_step);
+    }
+
+    /// <summary>
+    /// The zoom currently shown, which may still be easing toward the requested one.
+    /// </summary>
+    public virtual float GetZoom()
+    {
+        return zoom_current;
+    }
+
     public virtual bool CreateMinimapObject(int _num, Transform _object, Vector3 _pos)
     {
         if (minimap_objects.Count > 0)
